In the competitor list, both volume boxes in a row look the same whether or not someone is typing in them, and nothing marks the competitor name beside them. On a page of similar rows it is easy to lose track of which competitor, and which of the two volumes, is being entered, and so put a figure in the wrong place. While a volume box has focus, that box and the name in its row should stand out by colour. When focus leaves, they should return to today's colours. Layout, data binding and existing event handling must stay unchanged.

The row gives each control its colours once, while it is being built. `txtCR` and `txtCWh` both get the `#CEDEED` background with black text, and `nameLabel` gets white text. Nothing in these lines changes those colours afterwards, so a row being typed into is painted exactly like a row nobody has touched. The only cue left is whatever the platform draws itself, typically a caret.

That matters because the two entries are deliberately alike: same font size, same right alignment, same numeric keyboard. The retail and wholesale boxes differ only by column, and one competitor's row differs from the next only by its name. A figure typed one row too low looks perfectly reasonable on screen, so the place to help is while the typing happens.

I want two cues. The focused entry gets a pale yellow background, `#FFF2B3`, which still carries the black text well. The name in the same row turns amber, `#FFD54F`, which answers the question of which competitor this is. The name currently uses white text, so the page behind it is probably dark and amber should read clearly there, but that is worth a look on a device.

I considered making the name bold as well and decided against it. Bold text is wider, the label shares the row with two entries, and a longer name could wrap or shift at the moment the user taps a box. Changing only colours means no control is measured differently, so the row keeps its shape as focus comes and goes.

The cell already subscribes root's handlers to `Focused` on both entries, so one option is to do the colouring in those handlers on the page. I prefer to keep it here. A page handler receives the entry as sender and would have to dig through the visual tree to find the label next to it, whereas this method already holds all three controls as locals. The colours are also chosen here, and the highlighted and idle values belong side by side.

Xamarin.Forms triggers are the other natural candidate. For a single entry a trigger on `IsFocused` would do nicely. The label is harder, because it depends on two entries, and two separate triggers on one property each remember the value they found and put it back. If the new entry gains focus before the old one reports losing it, the first trigger can restore white while the second still ought to be holding amber.

The same trap exists with plain event handlers that treat each event on its own: gain paints the name, loss unpaints it, and the last event wins. So the helper, `ShowFocusInRow`, ignores which event called it and reads `IsFocused` from both entries every time. The name is amber if either entry has focus, and each background follows its own entry. `IsFocused` already holds its new value when `Focused` or `Unfocused` is raised, so reading it inside the handler is safe.

Take a row with neither box focused. Under the present lines both boxes are `#CEDEED` and the name is white, and that remains the starting look, now through the idle constants. Tap the retail box: today nothing changes colour, while with the new lines `txtCR` becomes `#FFF2B3`, `txtCWh` stays `#CEDEED` and the name becomes `#FFD54F`.

Now move from retail to wholesale in that row. If the loss arrives first, the row is briefly idle and then ends with `txtCWh` yellow and the name amber. If the gain arrives first, both boxes may be yellow for an instant, and the following loss call sees retail unfocused and wholesale focused, so it lands on the same result. Moving to another row works out too, since each row's lambdas capture only that row's controls.

The new subscriptions come after root's own for `Focused`, so the page's handlers still run first and receive the same sender and arguments. If one of them moves focus elsewhere, the helper still paints correctly, because it looks at the state at the time it runs. One thing still has to be checked: should a page handler set an entry's background itself, say to flag a bad number, the next focus change would overwrite it. The colours being set in this method suggests that probably does not happen.

The colours become static readonly fields of the class, because the idle values are now needed both when the row is built and when focus leaves. Keeping the `#CEDEED` literal in each place would invite the boxes to come back in a slightly different shade after someone adjusts one of them. The bindings on the controls are untouched, and elsewhere in the program the menus only construct the page with no arguments, so nothing changes for them.

A test should build one cell, confirm the idle colours, and then drive focus in both orders: loss before gain and gain before loss. After each sequence it should assert that exactly one box is highlighted and that the name is amber, and after a final loss that all three controls are back to their starting values. A second cell built alongside should keep its idle colours throughout, which pins down that the highlight never leaks between rows. It is also worth asserting that the page's `Focused` handlers are still called once per gain.

@@ -1,7 +1,8 @@
 /*
  * Builds one list row in code: a ViewCell wrapping a three-column grid with a name label and two
  * numeric entries. The controls are bound to the row item's Name, RetailVol and WholesaleVol. Each
- * entry's text, focus and completion events are routed to handler methods on root. ff only carries
+ * entry's text, focus and completion events are routed to handler methods on root. The entry that
+ * has focus and the name in its row are drawn in highlight colours. ff only carries
  * a parentValues array and a root page reference.
  */
 using Xamarin.Forms;
@@ -13,6 +14,16 @@
     {
         private sealed partial class fe
         {
+            // Colours of a row that is not being edited. They are applied when the row is built and
+            // again when focus leaves it.
+            private static readonly Color IdleNameColor = Color.White;
+            private static readonly Color IdleEntryColor = Color.FromHex("#CEDEED");
+
+            // Colours of the entry that has focus and of the name in the same row. Only colours
+            // change, so the row keeps its layout while the user moves between entries.
+            private static readonly Color FocusedNameColor = Color.FromHex("#FFD54F");
+            private static readonly Color FocusedEntryColor = Color.FromHex("#FFF2B3");
+
             /// <summary>
             /// Every call creates fresh controls and a fresh cell, so no two rows share a view
             /// instance.
@@ -57,7 +68,7 @@
                 // item.
                 nameLabel.SetBinding(Label.TextProperty, "Name");
                 nameLabel.FontSize = 16;
-                nameLabel.TextColor = Color.White;
+                nameLabel.TextColor = IdleNameColor;
                 grid.Children.Add(nameLabel);
 
                 Grid.SetRow(txtCR, 0);
@@ -67,7 +78,7 @@
                 txtCR.SetBinding(Entry.TextProperty, "RetailVol");
                 txtCR.FontSize = 16;
                 txtCR.TextColor = Color.Black;
-                txtCR.BackgroundColor = Color.FromHex("#CEDEED");
+                txtCR.BackgroundColor = IdleEntryColor;
                 txtCR.HorizontalTextAlignment = TextAlignment.End;
                 txtCR.Keyboard = Keyboard.Numeric;
                 // Every row's entry calls the same root handlers, and the sender identifies which
@@ -75,6 +86,11 @@
                 txtCR.TextChanged += root.TxtCR_TextChanged;
                 txtCR.Focused += root.TxtCR_Focused;
                 txtCR.Completed += root.TxtCR_Completed;
+                // The highlight needs this row's label and both of its entries, so it is handled
+                // here and not on root. It is attached after root's handlers, which still run
+                // first.
+                txtCR.Focused += (sender, e) => ShowFocusInRow(nameLabel, txtCR, txtCWh);
+                txtCR.Unfocused += (sender, e) => ShowFocusInRow(nameLabel, txtCR, txtCWh);
                 grid.Children.Add(txtCR);
 
                 Grid.SetRow(txtCWh, 0);
@@ -83,16 +99,35 @@
                 txtCWh.SetBinding(Entry.TextProperty, "WholesaleVol");
                 txtCWh.FontSize = 16;
                 txtCWh.TextColor = Color.Black;
-                txtCWh.BackgroundColor = Color.FromHex("#CEDEED");
+                txtCWh.BackgroundColor = IdleEntryColor;
                 txtCWh.HorizontalTextAlignment = TextAlignment.End;
                 txtCWh.Keyboard = Keyboard.Numeric;
                 txtCWh.TextChanged += root.TxtCWh_TextChanged;
                 txtCWh.Focused += root.TxtCWh_Focused;
                 txtCWh.Completed += root.TxtCWh_Completed;
+                // Same highlight as for the retail entry.
+                txtCWh.Focused += (sender, e) => ShowFocusInRow(nameLabel, txtCR, txtCWh);
+                txtCWh.Unfocused += (sender, e) => ShowFocusInRow(nameLabel, txtCR, txtCWh);
                 grid.Children.Add(txtCWh);
 
                 cell.View = grid;
                 return cell;
+            }
+
+            /// <summary>
+            /// Colours one row to match the focus its two entries have now.
+            /// </summary>
+            private static void ShowFocusInRow(Label nameLabel, Entry retailEntry, Entry wholesaleEntry)
+            {
+                // Both entries are read on every call, whichever event led here. When focus moves
+                // between the two, the result is then the same whether the loss or the gain is
+                // reported first.
+                bool retailFocused = retailEntry.IsFocused;
+                bool wholesaleFocused = wholesaleEntry.IsFocused;
+
+                retailEntry.BackgroundColor = retailFocused ? FocusedEntryColor : IdleEntryColor;
+                wholesaleEntry.BackgroundColor = wholesaleFocused ? FocusedEntryColor : IdleEntryColor;
+                nameLabel.TextColor = retailFocused || wholesaleFocused ? FocusedNameColor : IdleNameColor;
             }
         }
 
